A view state keeps mask changes it should lose. When a config is applied to a state and the state is later popped, the altered mask stays stored, so the next plain push shows or hides elements that belonged to the earlier showing. The same happens when applying a config tries to push the state and the push is refused.

A state that leaves the stack by a pop, or never gets onto it, should go back to the mask it had before. That includes changes made while it was on the stack. Masks prepared without pushing must still take effect on the next push, and Initialise should keep behaving as it does now.

The mask of a view state lives in _guiViewConfig, keyed by the state, and the stack only decides which state is on top. Those two lifetimes are never tied together. PopGuiViewState asks the stack to pop, returns false if that fails, and otherwise goes on to compare the old and new top. Nothing there touches the mask of the state that has just gone, so whatever was stored for it during its stay remains stored.

That matters because PushGuiViewState takes the stored mask at face value. It reads the old top's mask, pushes, reads the mask of the new top and fires events for the difference. A plain push therefore replays the leftovers of the previous showing, and the caller has no hint that they are there.

Take a state whose stored mask is Hud, and apply a config for it that makes Subtitles visible with setState true. Suppose the result is Hud|Subtitles, as in the comment beside the code. The state is pushed and then popped. Under the present lines the stored mask is still Hud|Subtitles, so a later PushGuiViewState for that state brings Subtitles back. With the new lines the pop puts Hud back, and the later push shows Hud alone. HUD.cs asks UIElementIsHidden about Subtitles, so a stale bit can reach how subtitles are treated, not only the events.

The second route to the same fault is a refused push. ApplyGuiViewConfig stores the new mask with SetFlag before it pushes, and it ignores the bool that PushGuiViewState returns. With the same starting mask of Hud and a stack that refuses, the present lines leave Hud|Subtitles behind for a state that never appeared. The new lines leave Hud.

I want each state to have a resting mask: the one it held before it came onto the stack. For a plain push that is simply its stored mask at that moment. For a push made by ApplyGuiViewConfig it is not, because the config has already been written by then. That method already reads the state's mask into cachedState at its start, before anything is stored, so I can hand that value on. This is why the pushing work moves into a private PushWithRestingFlag that takes the resting mask as an argument, while the public PushGuiViewState keeps its signature and passes the current mask.

One alternative is to restore the mask computed by Initialise on every pop. It is simpler to describe, but it would also wipe a mask that a caller had stored on purpose with setState false before pushing. Going back to the mask held just before the push undoes only what belongs to that showing. Another alternative is to rebuild the mask from the default config on each push. That would ignore prepared masks altogether, and it would change what a plain push shows even when nothing is stale.

A state may already be on the stack when it is pushed again, perhaps for a different interaction. Recording a resting mask then would capture the altered mask and defeat the purpose, so I check Contains before the push and record only on the first entry. The same check guards the refusal path: if the state was already there, its mask is in use and a refused second push must not disturb it.

The pop needs the matching care. A successful Pop does not have to mean that the state is gone, since the code already handles a top that is unchanged afterwards. I therefore restore only when Contains says that the state has left. The restore also has to sit before the early return for an unchanged top, because a state removed from underneath another one must be cleaned up too.

Order relative to the events is worth settling. In the pop, cachedState is read before the stack changes, so restoring the popped state's mask afterwards does not spoil the comparison. The new top cannot be the restored state, because that state is no longer on the stack. Doing it before FireEvents also means that a handler which pushes the same state again starts from the clean mask. For the same reason the push records the resting mask before it fires anything.

Initialise empties the stack through ResetStateStack and not through PopGuiViewState, so recorded masks would otherwise survive a reset. I clear them there without writing them back. According to the comment in that method, every other state's mask is derived again from InGame's mask, and InGame keeps the mask it holds today. Writing back an older InGame mask at that point could hide elements without a matching hidden event, because the old top is already gone when the push compares masks. I prefer to leave that behaviour alone.

There is one visible consequence to accept. An element switched on or off for a state while it is on the stack no longer survives that state's removal. ShowGuiViewElement and HideGuiViewElement probably write to the same stored masks, so their changes are covered too, and any caller that relied on them outliving a pop should be checked. Changes made while the state is off the stack still persist, since they are part of the mask found at the next push.

Tests should pin down apply, pop and plain push giving the mask from before the apply, and a refused push leaving the mask untouched. A further case should store a mask with setState false, then push, pop and push again, and expect the stored mask both times. The last one should push a state twice, alter it, and check that its mask is restored only when it really leaves the stack. In each pop case the hidden event for the altered element should still arrive if the new top does not show it.

@@ -5,7 +5,11 @@
  * compares the top state's mask before and after, and GuiViewConfig fires visible and hidden
  * events for the elements that differ. UI code subscribes to those events through the Register and
  * Unregister methods.
+ *
+ * Changes made to a state's mask for one showing last only as long as that showing. When a pop
+ * takes the state off the stack, it goes back to the mask it held before it was pushed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fenlarix.rip.ui
@@ -15,6 +19,10 @@
         private GuiViewConfig _guiViewConfig;
         private GuiViewStack _guiViewStack;
 
+        // For each state on the stack, the mask it held before it was pushed. PopGuiViewState puts
+        // that mask back once the state has left the stack.
+        private readonly Dictionary<EGuiViewState, uint> _restingFlags = new Dictionary<EGuiViewState, uint>();
+
         public EGuiViewState CurrentState { get { return _guiViewStack.CurrentState; } }
 
         protected override void AwakeSingleton()
@@ -30,6 +38,10 @@
         public void Initialise()
         {
             _guiViewStack.ResetStateStack();
+            // The reset empties the stack without popping, so the recorded masks no longer belong to
+            // anything. They are dropped, not restored: InGame keeps the mask it holds.
+            _restingFlags.Clear();
+
             // InGame goes on first so that the loop below can derive every other state's mask from
             // InGame's mask.
             PushGuiViewState(EGuiViewState.InGame, null);
@@ -51,13 +63,35 @@
 
         public bool PushGuiViewState(EGuiViewState state, IInteraction interaction)
         {
+            // A plain push shows the state's mask as it stands, so that is also the mask to go
+            // back to afterwards.
+            return PushWithRestingFlag(state, interaction, _guiViewConfig.GetFlag(state));
+        }
+
+        // restingFlag is the mask the state goes back to when it leaves the stack, or at once if the
+        // push is refused. It differs from the stored mask when a config was applied for this push.
+        private bool PushWithRestingFlag(EGuiViewState state, IInteraction interaction, uint restingFlag)
+        {
+            // A state that is already on the stack keeps the resting mask from its first push, and
+            // its current mask is in use whether or not this push succeeds.
+            bool wasOnStack = _guiViewStack.Contains(state);
+
             // The old top's mask is read before the push, so FireEvents can report only the
             // elements that differ in the new top's mask.
             uint cachedState = _guiViewConfig.GetFlag(_guiViewStack.CurrentState);
             bool pushSuccess = _guiViewStack.Push(state, interaction);
 
             if (!pushSuccess)
+            {
+                if (!wasOnStack)
+                    _guiViewConfig.SetFlag(state, restingFlag);
+
                 return false;
+            }
+
+            // Recorded before any event fires, so a handler that pops the state finds it.
+            if (!wasOnStack)
+                _restingFlags[state] = restingFlag;
 
             uint flag = _guiViewConfig.GetFlag(_guiViewStack.CurrentState);
             _guiViewConfig.FireEvents(state, flag, cachedState);
@@ -73,6 +107,8 @@
         {
             EGuiViewState state = configData.State;
             uint newFlag = 0;
+            // Read before anything is stored below: this is the mask on show if the state is on top,
+            // and the mask to go back to if the state is pushed here.
             uint cachedState = _guiViewConfig.GetFlag(state);
 
             if (_guiViewStack.Contains(state))
@@ -109,9 +145,11 @@
                 _guiViewConfig.SetFlag(state, newFlag);
 
                 // Without setState the mask is stored but the state is not pushed, so no events
-                // fire here.
+                // fire here, and the next push uses the stored mask. With setState the mask is
+                // meant for this showing only, so the state's earlier mask is passed along to be
+                // put back on a refused push or a later pop.
                 if(setState)
-                    PushGuiViewState(state, interaction);
+                    PushWithRestingFlag(state, interaction, cachedState);
             }
         }
 
@@ -136,6 +174,16 @@
 
             if (!popSuccess)
                 return false;
+
+            // Once the state is really off the stack, the changes made for this showing go too.
+            // This comes before the events, so a handler that pushes the state again starts from
+            // the restored mask. cachedState above still holds the mask that was on show.
+            uint restingFlag;
+            if (!_guiViewStack.Contains(state) && _restingFlags.TryGetValue(state, out restingFlag))
+            {
+                _restingFlags.Remove(state);
+                _guiViewConfig.SetFlag(state, restingFlag);
+            }
 
             EGuiViewState newState = _guiViewStack.CurrentState;
 
